The problem report holds only what the program gathers by itself plus the writer's name and comment. Someone whose trouble shows in a photo of a failed print, or in a model that is not loaded, has no way to put that file into the report and must send it separately, where it easily gets lost. Let the writer choose any number of files in the report window, see and correct the choice before creating the report, and find all of them in the finished archive, even when two have the same name. A report without chosen files should come out as it does today.

The report window takes two pieces of input from the person writing it, m_TbWriter and m_TbComment. The class summary lists the rest of the bundle: environment, program files, documents, loaded models and a picture of the main window. All of that is chosen by the program. If the evidence is a photo of a warped print or a model the writer has already closed, nothing in this window accepts it.

The click handler shows the gap most plainly. It passes an object array of exactly three elements to RunWorkerAsync: the writer text, the comment text and bmpScreen. OnCollect expects the same three, in the order its comment states. There is no slot for a path, so a writer can at best type one into the comment, and the archive then holds the path as text without the file behind it.

I want a small list of files in the window, with one button to add and one to remove, and a fourth element in that array carrying the chosen paths. The worker then copies the files into the temp dump folder before it is packed. This follows the route the existing data already takes: gathered on the UI thread, handed over as an argument, turned into files on the worker.

One alternative is to pass the paths to RuntimeCollectData, since that class does the gathering. That would change the signature of a class outside this one, for something only this window knows about. Another is to append the files to the finished zip, but the only archive operation in use here is ArchiveTool.CompresssDirectory on the whole dump folder. Copying into that folder first needs nothing new from either class.

The copy has to come after the dump folder is cleared and gathered into, and before the packing step. Just ahead of the "Packing report" progress call is the natural spot. I put the copies in an Attachments subfolder, so a chosen file cannot land on top of something the collector wrote with the same name. This relies on CompresssDirectory descending into subfolders. It probably does, given how varied the gathered content is, but it still has to be checked once by opening a real archive.

Equal names among the chosen files are the main trap. Say the writer picks C:\prints\a\part.stl and C:\prints\b\part.stl. Under the present lines neither can reach the archive, because the argument array ends with the image. With a plain copy, the second file would make File.Copy throw, as the target already exists. In the new method the first becomes Attachments\part.stl, and the second finds that name taken and becomes Attachments\part (2).stl. A third would be part (3).stl.

Read-only files are a quieter trap. File.Copy carries the read-only attribute over to the copy, and a file taken from a camera card or a protected share may well have it. OnCollect clears a bundle left from an earlier report before it starts, and a recursive delete fails on a read-only file. One such attachment would let this report succeed and break the next one. Setting the copy's attributes to Normal straight after copying avoids that and leaves the source file alone.

With no files chosen, the fourth element is an empty array and the copy method returns before it creates a folder. For a writer who enters a name and the comment "nozzle clogs" and adds nothing, the worker goes on to the same "Packing report" step at 80 and the same CompresssDirectory call as now. The archive gains no empty Attachments entry.

A chosen file may be gone or locked by the time the worker reaches it. I let the exception from File.Copy go through. The completion handler already receives whatever OnCollect throws as e.Error, and its comment says the window stays open for another try. Skipping the file silently would be worse, because the writer would believe the photo had been sent. The list keeps its entries after a failure, so the writer can remove the bad one and press the button again. The cost is that a missing file is noticed only after the gathering has run, which I accept for a rare case.

While the worker runs, the list must not look as if it still counted. The paths are copied out of m_LstFiles when the button is clicked, so a file added later would show in the window and be absent from the archive. I therefore disable the panel holding the two buttons just before RunWorkerAsync, and the completion handler enables it in the same place where it enables m_BtnCreate, on every outcome. The comment there speaks of a single button and has to change with it.

The file dialog has a side effect to guard against: it can move the process's current directory to wherever the user browsed. The rest of the program may use relative paths, so I set RestoreDirectory. Multiselect is on, since several photos are the likely case, and a path already in the list is not added twice. The list shows full paths, because two entries reading part.stl would be impossible to tell apart when one has to be removed.

For the new captions I use plain English literals. The neighbouring labels go through HyLanguageManager, but new keys would need entries in its language tables, and I do not know what GetText returns for a key that is missing. The worker's own status text, "Packing report", is already a literal, so there is precedent in this class. Proper keys can follow once the tables have them.

The layout has to make room. Controls docked to the bottom stack with the last added lowest, so adding the caption, the list and the button panel between the writer label and m_lblStatus places them directly above the status line, in reading order. They take 20, 70 and 28 pixels, 118 together, so the client height goes from 320 to 438 and the comment box keeps its space. The list also gets the same input colours as the two text boxes. CubiCreatorMainWindow creates the form with no arguments, and that constructor keeps its signature.

A test should pin down the copying: no files gives no Attachments folder, two files named part.stl give part.stl and part (2).stl with their own contents, and a read-only source gives a copy that is writable while the source stays read-only. By hand I would check that the archive contains the subfolder, that the add and remove buttons are disabled during a run and come back after both success and failure, and that a second report started after one with attachments does not carry the earlier files along.

@@ -1,7 +1,8 @@
 /*
  * Builds a problem report on a background worker. Clicking the button first captures an image of
- * the first open form on the UI thread. The writer, the comment and that image go to OnCollect.
- * OnCollect empties the temp dump folder and has RuntimeCollectData gather into it. It then packs
+ * the first open form on the UI thread. The writer, the comment, that image and the paths of the
+ * files the writer attached go to OnCollect. OnCollect empties the temp dump folder, has
+ * RuntimeCollectData gather into it and copies the attached files into a subfolder. It then packs
  * the folder into a zip file named by time in the program's folder under the user's documents. The
  * completion handler shows either that path or the error.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Help > Report SW problem: collects the report bundle (RuntimeCollectData: environment,
     /// program files, documents, loaded models, a picture of the main window, the writer's comment)
+    /// and the files the writer attached
     /// into the temp CubiDump folder, packs it into a zip file in the program's document folder and
     /// tells the user where that file is.
     /// </summary>
@@ -32,6 +34,8 @@
         private string m_strDumpFolder = Path.GetTempPath() + "\\" + "CubiDump\\";
         private TextBox m_TbWriter;
         private TextBox m_TbComment;
+        private ListBox m_LstFiles;
+        private Panel m_PnlFiles;
         private Button m_BtnCreate;
         private Label m_lblStatus;
         private HyColorProgressBar m_ProgressBar;
@@ -48,6 +52,42 @@
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = HyLanguageManager.GetInstance().GetText("lblReportComment") });
             Controls.Add(m_TbWriter);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 20, Text = HyLanguageManager.GetInstance().GetText("lblReportWriter") });
+
+            // Full paths are listed, so files with equal names can be told apart.
+            m_LstFiles = new ListBox { Dock = DockStyle.Bottom, Height = 70, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+            Button btnAdd = new Button { Dock = DockStyle.Left, FlatStyle = FlatStyle.Flat, Width = 100, Text = "Add files..." };
+            btnAdd.Click += delegate
+            {
+                // RestoreDirectory keeps the dialog from moving the current directory.
+                using (OpenFileDialog dlgOpen = new OpenFileDialog { Multiselect = true, RestoreDirectory = true })
+                {
+                    if (dlgOpen.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    foreach (string strFile in dlgOpen.FileNames)
+                    {
+                        if (!m_LstFiles.Items.Contains(strFile))
+                        {
+                            m_LstFiles.Items.Add(strFile);
+                        }
+                    }
+                }
+            };
+            Button btnRemove = new Button { Dock = DockStyle.Left, FlatStyle = FlatStyle.Flat, Width = 100, Text = "Remove" };
+            btnRemove.Click += delegate
+            {
+                while (m_LstFiles.SelectedItems.Count > 0)
+                {
+                    m_LstFiles.Items.Remove(m_LstFiles.SelectedItems[0]);
+                }
+            };
+            m_PnlFiles = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            m_PnlFiles.Controls.Add(btnRemove);
+            m_PnlFiles.Controls.Add(btnAdd);
+            Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 20, Text = "Attached files" });
+            Controls.Add(m_LstFiles);
+            Controls.Add(m_PnlFiles);
             Controls.Add(m_lblStatus);
             Controls.Add(m_ProgressBar);
             Controls.Add(m_BtnCreate);
@@ -63,8 +103,9 @@
             };
             m_Worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
-                // The button is enabled again on every outcome.
+                // The buttons are enabled again on every outcome.
                 m_BtnCreate.Enabled = true;
+                m_PnlFiles.Enabled = true;
                 // An exception from OnCollect arrives here as e.Error. The window stays open so
                 // the user can try again.
                 if (e.Error != null)
@@ -86,25 +127,57 @@
                 // Bitmap needs positive sizes, so a zero-sized form still gives a 1 × 1 image.
                 Bitmap bmpScreen = new Bitmap(Math.Max(1, oMain.Width), Math.Max(1, oMain.Height));
                 oMain.DrawToBitmap(bmpScreen, new Rectangle(Point.Empty, bmpScreen.Size));
-                // Texts and the image are taken here on the UI thread, so the worker never reads
-                // controls.
-                m_Worker.RunWorkerAsync(new object[] { m_TbWriter.Text, m_TbComment.Text, bmpScreen });
+                // Texts, the image and the file paths are taken here on the UI thread, so the
+                // worker never reads controls. Later changes to the list would not count, so its
+                // buttons stay disabled until completion.
+                string[] arrFiles = new string[m_LstFiles.Items.Count];
+                m_LstFiles.Items.CopyTo(arrFiles, 0);
+                m_PnlFiles.Enabled = false;
+                m_Worker.RunWorkerAsync(new object[] { m_TbWriter.Text, m_TbComment.Text, bmpScreen, arrFiles });
             };
 
             BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_BACK_COLOR;
             ForeColor = HyMiretoConstant.Theme.TOOL_WINDOW_TITLE_FONT_COLOR;
-            m_TbWriter.BackColor = m_TbComment.BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_INPUTCTRL_COLOR;
-            m_TbWriter.ForeColor = m_TbComment.ForeColor = HyMiretoConstant.Theme.TOOL_WINDOW_TITLE_FONT_COLOR;
-            ClientSize = new Size(420, 320);
+            m_TbWriter.BackColor = m_TbComment.BackColor = m_LstFiles.BackColor = HyMiretoConstant.Theme.TOOL_WINDOW_INPUTCTRL_COLOR;
+            m_TbWriter.ForeColor = m_TbComment.ForeColor = m_LstFiles.ForeColor = HyMiretoConstant.Theme.TOOL_WINDOW_TITLE_FONT_COLOR;
+            ClientSize = new Size(420, 438);
             Padding = new Padding(10);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = HyLanguageManager.GetInstance().GetText("HyFrmReportProblemTitle");
         }
 
+        /// <summary>
+        /// Copies the attached files into their own subfolder of the dump folder. A file that
+        /// cannot be copied ends the report with its exception.
+        /// </summary>
+        private void CopyAttachments(string[] arrFiles)
+        {
+            if (arrFiles.Length == 0)
+            {
+                return;
+            }
+            string strFolder = Path.Combine(m_strDumpFolder, "Attachments");
+            Directory.CreateDirectory(strFolder);
+            foreach (string strFile in arrFiles)
+            {
+                string strName = Path.GetFileName(strFile);
+                m_Worker.ReportProgress(80, "Copying " + strName);
+                string strTarget = Path.Combine(strFolder, strName);
+                // Files from different folders may share a name: part.stl, part (2).stl, ...
+                for (int i = 2; File.Exists(strTarget); i++)
+                {
+                    strTarget = Path.Combine(strFolder, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(strName), i, Path.GetExtension(strName)));
+                }
+                File.Copy(strFile, strTarget);
+                // A read-only copy would make the next report fail to empty the dump folder.
+                File.SetAttributes(strTarget, FileAttributes.Normal);
+            }
+        }
+
         private void OnCollect(object sender, DoWorkEventArgs e)
         {
-            // The order is writer, comment, image, as packed by the click handler.
+            // The order is writer, comment, image, file paths, as packed by the click handler.
             object[] arrArgs = (object[])e.Argument;
             // A bundle left from an earlier report must not be packed again.
             if (Directory.Exists(m_strDumpFolder))
@@ -117,6 +190,7 @@
 
             // The archive is named by the current time to the second.
             string strArchive = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cubicreator 2.5\\" + string.Format("ProblemReport_{0:yyyyMMdd_HHmmss}.zip", DateTime.Now);
+            CopyAttachments((string[])arrArgs[3]);
             m_Worker.ReportProgress(80, "Packing report");
             // A false result becomes an IOException carrying the archive path. The completion
             // handler then shows that path as the error message.
